Open observations are not closed safely on the teardown paths of the suggestion panel. When the sketch under edit closes, the DOF highlight is dismissed on the sketch-event thread. A DOF toggle from the panel or a shortcut changes the same state on the UI thread at the same time. The result can be two dismissal events, or a highlight left on for a sketch that is no longer open. When the panel shuts down, a suggestion still on screen or a DOF highlight still on is never closed, so its duration is never reported and the highlight stays on. Every open observation should be closed exactly once, on the UI thread, including at shutdown.

The DOF highlight state lives in `_dofActiveSince`. `ShowDof` sets it, `DismissDof` clears it, and `OnShadowMenuDof` reads it to decide between the two. Those three normally run on the UI thread, because panel clicks arrive there and shortcuts are marshalled there through `HandleShortcut`. `OnSketchDeactivated` is the exception. It runs on whatever thread raises the sketch event, probably the SolidWorks thread. It checks `_dofActiveSince` and calls `DismissDof("UNLOADING_SKETCH")` right there. Only the pill reset goes through `_uiDispatcher?.Invoke`. So the check-then-clear in `DismissDof`, the `OnDofChanged` callback and the read of `_shown` can all happen on two threads at once. `_dofActiveSince` is a `DateTime?`, so its reads and writes are not even atomic.

Two interleavings show the damage. In the first, a highlight has been on for 2.5 s. The sketch closes at the same moment the user presses the DOF shortcut. Both threads can see a non-null `_dofActiveSince`, and two DOF_DISMISSED events go out, one with UNLOADING_SKETCH and one with SHORTCUT_DOF. In the second, `ShowDof` has already read the sketch token but has not yet set `_dofActiveSince`. Meanwhile the deactivation clears the token, sees null and skips the dismissal. `ShowDof` then sets the start time and turns the highlight on for a sketch that is no longer being edited. Nothing turns it off until the next toggle.

Teardown of the panel itself has a related gap. `Shutdown` sends PALETTE_CLOSED, clears the flags and stops the dispatcher. It never closes an open shadow observation or an active DOF highlight. The "exactly once" contract on `_shown` therefore turns into "at most once". If a suggestion was shown 4.2 s before the add-in unloads, today only PALETTE_CLOSED is sent and those 4.2 s vanish. The DOF highlight also stays on in the model, because `OnDofChanged(null)` is never called.

My fix moves both teardown paths onto the UI thread. In `OnSketchDeactivated` the DOF dismissal goes inside the existing `Invoke`, next to the pill reset. `DismissDof` already returns early when `_dofActiveSince` is null, so the outer check can go. Once every read and write of the DOF state happens on one thread, the toggle and the dismissal simply run one after the other. In the second interleaving, the deactivation now runs after `ShowDof` finishes, finds the highlight on and dismisses it. I considered a lock around the DOF state instead. A lock would also serialise the `OnDofChanged` and telemetry calls made while holding it. It would also leave `_shown` being read off-thread by `DismissDof`. Marshalling matches what the class already does for everything else.

For shutdown I add a small private method that closes whatever is still open. It calls `DismissDof` first and then `OnShadowDismissed`. Both use the existing "UNKNOWN" trigger, which `SetSuggestions` already uses for replacement, so no new trigger value reaches the server. The order matters because DOF_DISMISSED reports `_shown?.Suggestion?.Name`, and that name is gone once the shadow observation is cleared. `Shutdown` invokes this method at its very top, before PALETTE_CLOSED and before `InvokeShutdown` stops the dispatcher. With the change, the 4.2 s example emits SHADOW_DISMISSED with trigger UNKNOWN and a duration of about 4.2, and then PALETTE_CLOSED.

That `Invoke` needs care. If the UI thread died during setup, `_uiDispatcher` is set but nothing pumps it, and a plain `Invoke` could block `Shutdown` forever. I use the overload that takes a timeout of one second, which matches the existing `Join(1000)`. I wrap the call in try/catch with `Log.Error`, like the rest of `Shutdown`. If the dispatcher was never created, the null-conditional makes the call a no-op. That is correct, because no observation can be open without the UI thread.

Shutdown called from the UI thread itself is fine, because `Invoke` then runs inline. A sketch deactivation that races with shutdown is also fine: both paths now go through the dispatcher, and `DismissDof` and `OnShadowDismissed` each guard against a second close. I also update the comment on `_dofActiveSince` to say it is touched only on the UI thread, so later callers keep to that.

A test should pin down a few behaviours. A shown suggestion followed by `Shutdown` yields one SHADOW_DISMISSED before PALETTE_CLOSED. An active DOF highlight at shutdown yields one DOF_DISMISSED that still carries the suggestion name, and `OnDofChanged(null)` is called. A sketch deactivation with the highlight on emits exactly one UNLOADING_SKETCH dismissal, and a following DOF press does not dismiss again but leaves the highlight off, since no sketch is under edit.

@@ -71,7 +71,8 @@
         private string _currentSketchToken;
         /// <summary>
         /// Non-null exactly while the DOF highlight is on. It is both the on/off state for
-        /// OnShadowMenuDof and the start time for the dismissal duration.
+        /// OnShadowMenuDof and the start time for the dismissal duration. Read and written only on
+        /// the UI thread, so a toggle and a sketch close cannot interleave.
         /// </summary>
         private DateTime? _dofActiveSince;
 
@@ -144,6 +145,18 @@
 
         public void Shutdown()
         {
+            // Close any observation still open on the UI thread while its dispatcher still runs,
+            // so a shown suggestion or DOF highlight reports its duration exactly once. The timeout
+            // keeps Shutdown from blocking if the UI thread is not pumping.
+            try
+            {
+                _uiDispatcher?.Invoke(new Action(CloseOpenObservations), TimeSpan.FromMilliseconds(1000));
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error closing observations: {ex.Message}");
+            }
+
             TelemetryBridge.SendEvent("PALETTE_CLOSED");
 
             // Clear immediately so other threads see the panel as gone
@@ -378,11 +391,12 @@
         private void OnSketchDeactivated(string sketchToken)
         {
             _currentSketchToken = null;
-            // A DOF highlight still on when the sketch closes is dismissed with trigger
-            // UNLOADING_SKETCH, so its duration is still reported.
-            if (_dofActiveSince != null) DismissDof("UNLOADING_SKETCH");
             _uiDispatcher?.Invoke(() =>
             {
+                // A DOF highlight still on when the sketch closes is dismissed with trigger
+                // UNLOADING_SKETCH, so its duration is still reported. Dismissing on the UI thread
+                // keeps it from racing a DOF toggle from the panel or a shortcut.
+                DismissDof("UNLOADING_SKETCH");
                 // Resets the pill to the state of a fully constrained sketch, with nothing
                 // under-constrained.
                 _shadowMenu?.SetConstraintStatus(fullyConstrained: true, underconstrainedCount: 0);
@@ -495,6 +509,16 @@
             },
             suggestionId: SolidWorksAdapter.CurrentSuggestionId,
             cadId: SolidWorksAdapter.CurrentCadId);
+        }
+
+        /// <summary>
+        /// Ends whatever observation is still open. Must run on the UI thread. The DOF highlight is
+        /// dismissed first so its event still carries the shown suggestion's name.
+        /// </summary>
+        private void CloseOpenObservations()
+        {
+            DismissDof("UNKNOWN");
+            OnShadowDismissed(trigger: "UNKNOWN");
         }
 
         private void OnShadowShown(SuggestionReference suggestion, string openTrigger)
